The switching-time appendix does not always list the days its own header promises. The loop walks from `beg` to `end` but keeps `beg`'s time of day. So when the start time is later in the day than the end time, the last date is silently dropped. When the dates are given in reverse order, the header shows a backwards range and no days appear at all. Both appendix variants, astro and tariff, should treat the range as whole calendar days, list every day from the earlier to the later date inclusive, and print the header in that order.

Both `DodajZalacznikA` overloads print the header from `beg.Date` and `end.Date`. They then iterate with `for (DateTime dt = beg; dt <= end; dt = dt.AddDays(1))`. The header is date-only, but the loop compares full timestamps. The comment above the astro loop already admits the consequences. If `beg` is later than `end`, no day is listed. If `beg`'s time of day is later than `end`'s, `end`'s date is left out. These are not design choices anyone would want in a document that claims to cover a date range; the header and the body simply disagree.

Take `beg` = 12 May 2025 18:00 and `end` = 13 May 2025 08:00. Today the header reads "12-05-2025 - 13-05-2025". The loop runs once for 12 May 18:00, and the next value, 13 May 18:00, fails `dt <= end`, so 13 May never appears. With a reversed pair, `beg` = 20 May and `end` = 12 May, the header reads "20-05-2025 - 12-05-2025" and the day list is empty. The reader gets a legend followed by nothing.

The fix is to normalise the range once, before the header is printed, and use it for both the header and the loop. I take `beg.Date` and `end.Date` as the first and last day, swapping them if they are reversed. The header then prints these two values, and the loop runs from the first day's midnight to the last day's midnight inclusive. For the first example that gives 12 May and 13 May, with the header unchanged. For the reversed example the header becomes "12-05-2025 - 20-05-2025" and nine days are listed.

I considered alternatives. One was keeping the timestamps and only changing the comparison to `dt.Date <= end.Date`. That handles the dropped last day but still yields an empty body for a reversed range. Another was throwing on a reversed range. But callers pass `from` and `to` straight through from their own `CreatePDF` entry points. A caller that already lets the user pick two dates gains nothing from a crash halfway through building the document. Swapping is the least surprising outcome and keeps the document useful. Printing an "empty range" note instead would still leave the user without the listing they clearly asked for.

One consequence needs attention. `dt` is what gets passed to `channel.NewGetCommand(dt)` in the astro overload and to `WELTERIXTariff.GetSteps(dt, tariff, i, null, ref steps)` in the tariff one. Until now those calls received `beg`'s time of day on every date; from now on they receive midnight. Both call sites already discard anything whose date differs from `dt.Date`, so they are probably day-oriented. Midnight should, if anything, be the more natural input, because no switch earlier in the first day can be skipped by a late start time. Whether either method treats its argument as a lower bound within the day still has to be checked. If so, midnight is the correct value.

The changes are confined to four places: the header line and the loop head in each overload. The comments that describe the old stepping have to be rewritten, because they state the dropped-day and empty-range behaviour as fact. The "only the date part is printed" comment now refers to the normalised range. The new locals are declared before the header in each method, so they are in scope for the loop further down. The swap temporary lives in its own block and does not clash with the `temp` used inside the command loop. Pagination through `licznik` and `rozmiarStrony` is untouched. It counts loop iterations, so a previously dropped day now simply takes its place in the page count.

Existing behaviour for well-formed input stays the same. The existing test passes 12 May 2025 at midnight as both ends, and still gets exactly one day and the same header. A test should pin down three things. First, a same-date pair with the start time after the end time still lists that one day. Second, a range like 12 May 18:00 to 13 May 08:00 lists both dates. Third, a reversed pair produces an ascending header and the full day list, for both the astro and the tariff appendix.

@@ -129,8 +129,19 @@
                 rozmiarStrony = 20;
             }
             
-            // Only the date part of beg and end is printed, as day-month-year.
-            p = raport.LastSection.AddParagraph("Godziny przełączeń w zakresie dat: " + beg.Date.ToString("dd-MM-yyyy") + " - " + end.Date.ToString("dd-MM-yyyy"), "Bold");
+            // The range is taken as whole calendar days: both ends count from midnight, so the
+            // time of day in beg or end never drops a day. A range given in reverse order is
+            // swapped, so the earlier date is always printed and listed first.
+            DateTime pierwszyDzien = beg.Date, ostatniDzien = end.Date;
+            if (pierwszyDzien > ostatniDzien)
+            {
+                DateTime tmp = pierwszyDzien;
+                pierwszyDzien = ostatniDzien;
+                ostatniDzien = tmp;
+            }
+
+            // Only the date part of the range is printed, as day-month-year.
+            p = raport.LastSection.AddParagraph("Godziny przełączeń w zakresie dat: " + pierwszyDzien.ToString("dd-MM-yyyy") + " - " + ostatniDzien.ToString("dd-MM-yyyy"), "Bold");
 
             raport.LastSection.AddParagraph();
 
@@ -171,10 +182,9 @@
 
             // An empty paragraph gives a blank line before the first day.
             raport.LastSection.AddParagraph();
-            // Days advance one whole day at a time from beg and keep beg's time of day, stopping
-            // once dt passes end. If beg is later than end, no day is listed; if beg's time of day
-            // is later than end's, end's date is left out.
-            for (DateTime dt = beg; dt <= end; dt = dt.AddDays(1))
+            // Days advance one whole day at a time from midnight of the first day up to and
+            // including the last day, so every calendar day of the range gets its own entry.
+            for (DateTime dt = pierwszyDzien; dt <= ostatniDzien; dt = dt.AddDays(1))
             {
                 // Post-increment test, traced for -13/20: licznik is 0 on the fourteenth day, so
                 // the first page holds 13 days below the header, and later breaks fall at 20, 40
@@ -357,7 +367,16 @@
                 rozmiarStrony = 20;
             }
             
-            p = raport.LastSection.AddParagraph("Godziny przełączeń w zakresie dat: " + beg.Date.ToString("dd-MM-yyyy") + " - " + end.Date.ToString("dd-MM-yyyy"), "Bold");
+            // Whole calendar days, with a reversed range swapped, as in the astro overload.
+            DateTime pierwszyDzien = beg.Date, ostatniDzien = end.Date;
+            if (pierwszyDzien > ostatniDzien)
+            {
+                DateTime tmp = pierwszyDzien;
+                pierwszyDzien = ostatniDzien;
+                ostatniDzien = tmp;
+            }
+
+            p = raport.LastSection.AddParagraph("Godziny przełączeń w zakresie dat: " + pierwszyDzien.ToString("dd-MM-yyyy") + " - " + ostatniDzien.ToString("dd-MM-yyyy"), "Bold");
 
             raport.LastSection.AddParagraph();
 
@@ -391,9 +410,9 @@
 
             raport.LastSection.AddParagraph();
 
-            // Same day stepping as the astro overload: time of day kept from beg, no days when beg
-            // is after end.
-            for (DateTime dt = beg; dt <= end; dt = dt.AddDays(1))
+            // Same day stepping as the astro overload: whole calendar days from the first to the
+            // last day of the range, both included.
+            for (DateTime dt = pierwszyDzien; dt <= ostatniDzien; dt = dt.AddDays(1))
             {
                 // With -13/20 the first break comes before the 14th day, then every 20 days; with
                 // -20/30 it comes before the 21st day, then every 30.
